Refreshing a shop entry builds label texts that the entry then doesn't show: the new-buildings badge when nothing changed, the experience counter when there is no experience, the unlock requirement on items that aren't locked, and the build time and built count in the Shield and Resources categories. Refresh probably runs for each entry as the list scrolls, so the wasted formatting, text measuring and garbage land when smoothness matters most. Do that work only when the text can be seen. Everything a player sees, including after flipping a card, must stay as it is.

Refresh decides which widget groups an entry shows, but it fills several labels without regard to that decision. The badge text is chosen right after CounterNewGroup.Active is set, whatever the result was. The experience string is formatted right after ExpLevelGroup.Active is set from Experience > 0, again in every case. The build time, the built count and the last lock message are also written unconditionally. Each of these costs at least a string, and assigning it to a label probably makes the label rebuild its geometry.

This matters because of when it happens. Refresh takes IScrollItemData, so it is most likely called each time the scroll list hands a widget a new record, which means in bursts while a finger is moving. Short-lived strings there feed the garbage collector at the worst moment. The built count is the most expensive of the group, because GetTextWidth measures the freshly written counter and UpdateTransform then repositions the label beside it.

Take an entry in the Resources category with a last-seen limit of 5, a current limit of 5 and Experience 0. Today the badge is turned off, yet the code still formats "+0" into CounterNew. The experience group is turned off, yet ToDigitNumber, TrimStart and string.Format all run for a zero. The build time is formatted and the "{0}/{1}" counter is written and measured. With the new conditions none of that happens for this entry.

Now take an unlocked building with a last-seen limit of 3, a current limit of 5, 2 already built and a RequiredLevel of 3. The badge is visible and still reads "+2", and the counter still reads "2/5" with its label shifted by the same amount. What goes away is the unlock message: today the final else formats UnlockCommandCenterLevelFormat with 3 into LockedText2, even though LockedItemsGroup is set from IsLocked and stays off. Under the new condition neither locked label is touched.

For the locked texts I only need to guard that final branch. The earlier branches each test a reason for being locked, so an unlocked item should fall through all of them and land in the last one. I test IsLocked there rather than comparing RequiredLevel with the command center level, because an item locked for a reason the earlier branches don't claim probably ends up there too, and it must keep its message. Wrapping the whole chain in an outer condition would give the same result, but it would reindent a long block for nothing.

The flip is the case most likely to go wrong. A flipped entry has LockedItemsGroup switched off even when it is locked, so testing the group's own Active state would leave its message unwritten. FormShop turns cards over in a coroutine that toggles the groups directly and chooses between the locked and normal side by widget.IsLocked. It fills the info text through SetInfoText, but nothing there fills the other labels. So the conditions have to rest on the item, not on which side is up at that moment, and all of them do.

For the build time and built count I use one local based on OpenedShopCategory: anything other than Shield or Resources gets both texts. That has to match the choice Refresh makes earlier when it switches TimerGroup and AvailableGroup, so the two should be checked against each other in review. I prefer a local to reading Active back from the widgets, since the getter may reflect more than the last value assigned. The badge and the experience counter get locals of their own for the same reason, and each local sets both the group and the text.

Skipping a write means a recycled widget keeps old strings in its hidden labels. That is harmless as long as a group is never shown without its text being written in the same refresh, and sharing one condition between the two gives exactly that. The Available label is safe as well: its X is computed from _availableTextPosX each time and not from its current position, so a skipped refresh leaves no drift behind. One thing still to confirm is that no other code switches these groups on by itself.

I considered remembering the last value per label and skipping equal writes. That adds state to keep in step with every recycled record, and it would still format text for groups nobody sees. Moving the strings onto the item record would reach outside this widget. Leaving out the invisible work needs no new state. The comment above the lock messages says they are always filled, which stops being true, so it has to be reworded.

A test should reuse one widget across records: a Resources entry, then an ordinary building, then a locked building, checking that every visible label matches its record each time. It should also refresh a locked item that is already flipped, turn it back and find the right lock message. Finally, equal limits should leave the badge hidden, while a last-seen limit of 0 against a positive current limit should still show NewText.

@@ -243,17 +243,21 @@
 
 		// The badge shows whenever the last-seen limit differs from the current limit, whether it
 		// went up or down.
-		CounterNewGroup.Active = _item.LastSeenMaxBuildings != _item.MaxBuildingsCurrentLevel; // New buildings of this type are available
-
-		if (_item.LastSeenMaxBuildings <= 0)
-		{
-			CounterNew.Text = GlobalConstants.ShopStrings.NewText;
-		}
-		else
-		{
-			// For example, a last-seen limit of 3 and a current limit of 5 show "+2". A last-seen
-			// value of 0 or less shows the "new" text instead.
-			CounterNew.Text = string.Format("+{0}", _item.MaxBuildingsCurrentLevel - _item.LastSeenMaxBuildings);
+		var isNewBadgeVisible = _item.LastSeenMaxBuildings != _item.MaxBuildingsCurrentLevel; // New buildings of this type are available
+		CounterNewGroup.Active = isNewBadgeVisible;
+
+		if (isNewBadgeVisible)
+		{
+			if (_item.LastSeenMaxBuildings <= 0)
+			{
+				CounterNew.Text = GlobalConstants.ShopStrings.NewText;
+			}
+			else
+			{
+				// For example, a last-seen limit of 3 and a current limit of 5 show "+2". A
+				// last-seen value of 0 or less shows the "new" text instead.
+				CounterNew.Text = string.Format("+{0}", _item.MaxBuildingsCurrentLevel - _item.LastSeenMaxBuildings);
+			}
 		}
 
 		if (_item.CostUpdate != null)
@@ -278,8 +282,10 @@
 		TitleLocked.Text = _item.ItemName;
 		TitleInfo.Text = _item.ItemName;
 
-		{
-			ExpLevelGroup.Active = _item.Experience > 0;
+		var hasExperience = _item.Experience > 0;
+		ExpLevelGroup.Active = hasExperience;
+		if (hasExperience)
+		{
 			ExpLevelCounter.Text =
 				string.Format(GlobalConstants.FormBuildingUpgradeConstants.ExperienceCounterFormat.TrimStart(),
 					PureTextHelper.ToDigitNumber(_item.Experience));
@@ -398,11 +404,18 @@
 		Cost.CounterValue = !string.IsNullOrEmpty(_item.TextCost) ? 0 : _item.ItemCost.Value;
 		CostUnavailable.CounterValue = !string.IsNullOrEmpty(_item.TextCost) ? 0 : _item.ItemCost.Value;
 
-		var time = FormUtility.FormatSecondsWithoutZeros(_item.BuildTime, true, false);
-		// An empty formatted build time shows the "none" text.
-		Time.Text = (time == string.Empty)
-			? GlobalConstants.ShopStrings.NoneText
-			: time;
+		// The Shield and Resources categories hide the build time and the built count, so neither
+		// text is built for them. A flipped item still needs both for when it is turned back.
+		var isBuildInfoVisible = (_item.OpenedShopCategory != ShopCategory.Shield) && (_item.OpenedShopCategory != ShopCategory.Resources);
+
+		if (isBuildInfoVisible)
+		{
+			var time = FormUtility.FormatSecondsWithoutZeros(_item.BuildTime, true, false);
+			// An empty formatted build time shows the "none" text.
+			Time.Text = (time == string.Empty)
+				? GlobalConstants.ShopStrings.NoneText
+				: time;
+		}
 
 		// At most one cost icon is shown. A currency cost shows none of them.
 		IconMinerals.Active = _item.ItemCost.Type == ResourceType.minerals;
@@ -431,8 +444,9 @@
 			LockedItemsGroup.Active = IsLocked;
 		}
 		
-		// The locked texts are always filled, but they are only seen when LockedItemsGroup is
-		// active. The checks run in priority order: disabled in the model first, then the Disabled
+		// The locked texts are filled only when IsLocked holds, because LockedItemsGroup is never
+		// shown otherwise. Only the last branch tests it, as the others hold for locked items only.
+		// The checks run in priority order: disabled in the model first, then the Disabled
 		// flag, then the highest-level limit, then the current limit, then the user level, and the
 		// command center level last.
 		if (isItemLocked)
@@ -507,18 +521,21 @@
 			LockedText1.Text = GlobalConstants.ShopStrings.NotAvailable;
 			LockedText2.Text = string.Format(GlobalConstants.ShopStrings.RiseUserLevelFormat, _item.RequiredUserLevel);
 		}
-		else
+		else if (IsLocked)
 		{
 			LockedText1.Text = GlobalConstants.ShopStrings.NotAvailable;
 			LockedText2.Text = string.Format(GlobalConstants.ShopStrings.UnlockCommandCenterLevelFormat, _item.RequiredLevel);
 		}
 
-		// For example, 2 built out of a limit of 5 shows "2/5".
-		AvailableCounter.Text = string.Format("{0}/{1}", _item.BuildingsCount, _item.MaxBuildingsCurrentLevel);
-
-		// Shift the "Available:" label by the width of the counter text so it does not overlap the resource bubbles
-		AvailableText.Transform.X = _availableTextPosX - PureTextHelper.GetTextWidth(AvailableCounter) - 10;
-		AvailableText.Transform.UpdateTransform();
+		if (isBuildInfoVisible)
+		{
+			// For example, 2 built out of a limit of 5 shows "2/5".
+			AvailableCounter.Text = string.Format("{0}/{1}", _item.BuildingsCount, _item.MaxBuildingsCurrentLevel);
+
+			// Shift the "Available:" label by the width of the counter text so it does not overlap the resource bubbles
+			AvailableText.Transform.X = _availableTextPosX - PureTextHelper.GetTextWidth(AvailableCounter) - 10;
+			AvailableText.Transform.UpdateTransform();
+		}
 
 
 
